Turning a card over is instant: SwitchFace swaps the sprite in a single frame. Cards that get revealed after an attack, or flipped face down by other code, just change picture with no visible transition. This makes reveals easy to miss and feels abrupt. Face changes should play a short flip. The card folds to zero width, shows the new face at the halfway point, and unfolds again. A card that is inactive, or has no sprite yet, should still change at once. The inspector should offer a switch to turn the flip off and a setting for its length. The card's reported face must keep changing immediately.

Today SwitchFace does two things in one step. It records the new face in CurrentFace, then picks one of four sprites from PlayerOwner and that face and assigns it straight to ThisObjectRenderer.sprite. Nothing in the card ever changes over time except through Update. Update re-applies TurnCard and SwitchFace(CardFace.FaceUp) every frame for a card with WasAttacked set, unless the game is PvE on Normal difficulty. So the only way a reveal shows on screen is a hard cut from one sprite to another.

I want a real flip without disturbing anything that reads the card's state. CurrentFace is read elsewhere, for example by the unit numbering, which checks whether the parent is face up. So CurrentFace must still change at the moment SwitchFace is called. Only the sprite assignment gets deferred. The numbering will react a fraction of a second before the face sprite does. That is probably acceptable for a quarter-second flip, but it still has to be checked in play.

The flip itself is a scale animation on the card's local x axis. Width goes from 1 down to 0 over the first half and back to 1 over the second half. The pending sprite is assigned at the midpoint, when the card is edge-on. I compute the width as Mathf.Abs(1 - 2 * progress), which gives exactly that shape. I considered animating the z rotation that TurnCard already uses, but that axis already carries the 0 and 180 degree orientation for the viewer. Mixing the two would make TurnCard and the flip fight over localRotation. Scaling x leaves rotation alone. The Overlay is created as a child of the card, so it narrows along with it, which looks right.

The animation is driven from Update using Time.deltaTime and Mathf, both from UnityEngine, which the file already imports. I avoid coroutines on purpose. Update is already the place where the card refreshes itself, and state held in a few private fields is easy to cut short from other methods. Those fields are whether a flip is running, whether the midpoint swap has happened, the elapsed time, the pending sprite, and the scale the flip started from. A new AdvanceFlip runs first in Update, before the attacked-card logic.

The hardest part is that Update calls SwitchFace(CardFace.FaceUp) every frame for attacked cards outside PvE on Normal difficulty. A naive design would restart the flip each frame and the card would never finish. So SwitchFace must be idempotent against a flip already under way.

If no flip is running and the renderer already shows the target sprite, nothing happens. If a flip is running, I compare two things: whether the renderer currently shows the target, and whether the midpoint swap has already happened. When they disagree, the card is heading the wrong way. I mirror the elapsed time (FlipDuration minus elapsed) and flip the swapped flag. Mirroring keeps the width continuous, because 1 - 2t' equals 2t - 1 when t' is 1 - t. In every case the pending sprite becomes the new target.

Take an attacked card. Its first SwitchFace starts a flip toward the face-up sprite. During the first half, later calls find swapped false and the target not yet shown, so nothing changes. During the second half they find swapped true and the target shown, so again nothing changes. After the flip ends, the sprite equals the target and the call returns. One flip, no restarts.

Now suppose other code turns an attacked card face down. The flip starts toward the back sprite. Update then asks for the face-up sprite while still in the first half. The renderer still shows that sprite, swapped is false, and the card simply unfolds back. It no longer folds all the way to a blank edge and reopens on the same picture.

Some cases must stay immediate, and for these SwitchFace applies the sprite directly after finishing any running flip:
- The flip switch is off, or FlipDuration is zero or negative. That is how a designer opts out.
- The behaviour is not isActiveAndEnabled. Update would never run, and the card would be stuck on its old face.
- The renderer's sprite is null. A freshly spawned card gets its first SwitchFace before it has any sprite, and an animated flip would show an empty white Image for half the duration.

There is a related case: some cards use the same sprite for both faces, such as a placeholder card with the "unknown card" sprite on both. These never animate at all, because the target always equals what is shown.

Other code writes the transform, so a running flip has to be cut short cleanly. ResetTransform sets localScale to Vector3.one, and a flip running afterwards would overwrite that with its remembered starting scale times the width. ResetTransform therefore calls FinishFlip first. That shows the pending sprite, restores the remembered scale, and clears the flag, before the reset writes its own values. SetParent calls FinishFlip before reparenting. The remembered local scale may no longer match once the card sits under a differently scaled parent. OnDisable also finishes the flip, so a card that is hidden mid-flip does not come back half-width.

Example with the defaults and a steady deltaTime of 0.05. A Player-owned card showing CardFaceDownPlayer1 gets SwitchFace(CardFace.FaceUp). Under the present code, CurrentFace becomes FaceUp and the sprite becomes CardFaceUpPlayer1 in the same call. Under the new code, CurrentFace becomes FaceUp at once, but the back sprite stays. The next frames give progress 0.2 with width 0.6, then 0.4 with width 0.2. Then progress 0.6 crosses the midpoint: CardFaceUpPlayer1 is assigned and width is 0.2. Then 0.8 with width 0.6. Then the flip finishes with the original scale. If the same card is inactive, or the flip switch is off, the result equals today's.

A guard is needed against FlipDuration being changed while a flip runs. The progress calculation treats a non-positive duration as finished instead of dividing by zero. A mirror made against a shorter duration can leave elapsed negative, but Mathf.Clamp01 turns that into progress 0, meaning full width, which is harmless.

Time.deltaTime follows the time scale. If the game sets it to zero for a pause, a flip freezes with the rest of the scene, which I think is the expected behaviour.

The new public fields AnimateFlip and FlipDuration are serialized by Unity. Existing prefabs that lack them keep their initializer values of true and 0.25, so saved data needs nothing. The private animation state is not serialized. Callers that set sprites and the renderer directly still work as before. SetOwner does not touch the sprite today, and it still doesn't.

The doc comments are updated as well. The SwitchFace summary keeps its note that both branches see the same face, and gains how and when the sprite is swapped. The Update summary mentions that it also advances a running flip.

A test should pin down several things. CurrentFace changes immediately while the sprite changes only at the midpoint. Repeated SwitchFace calls toward the same face during a flip do not restart it. A card with no sprite, an inactive card, or a card with the flip switched off changes sprite at once. ResetTransform and SetParent leave the card with the target sprite and no pending flip.

@@ -54,8 +54,20 @@
     public bool Interactable;
     public GameObject Overlay;
 
+    //Face flip animation: the card folds to zero width, swaps its sprite, then unfolds
+    public bool AnimateFlip = true;
+
+    public float FlipDuration = 0.25f;
+
+    private bool _isFlipping;
+    private bool _flipSwapped;
+    private float _flipElapsed;
+    private Sprite _flipTargetSprite;
+    private Vector3 _flipRestScale = Vector3.one;
+
     public void SetParent(Transform parent)
     {
+        FinishFlip();
         transform.SetParent(parent);
     }
 
@@ -71,38 +83,71 @@
 
     /// <summary>
     /// Player-owned cards use the Player1 sprites, and any other owner uses the Player2 sprites.
-    /// Both branches see the same face, because CurrentFace is assigned first.
+    /// Both branches see the same face, because CurrentFace is assigned first. When AnimateFlip is
+    /// on and the card is active, the sprite is swapped halfway through a flip lasting FlipDuration
+    /// seconds; otherwise, or while the card shows no sprite yet, it is swapped immediately.
     /// </summary>
     public void SwitchFace(CardFace Face)
     {
         CurrentFace = Face;
+        Sprite target;
 
         if (PlayerOwner == TurnState.Player)
         {
             if (Face == CardFace.FaceDown)
             {
-                ThisObjectRenderer.sprite = CardFaceDownPlayer1;
+                target = CardFaceDownPlayer1;
             }
             else
             {
-                ThisObjectRenderer.sprite = CardFaceUpPlayer1;
+                target = CardFaceUpPlayer1;
             }
         }
         else
         {
             if (CurrentFace == CardFace.FaceDown)
             {
-                ThisObjectRenderer.sprite = CardFaceDownPlayer2;
+                target = CardFaceDownPlayer2;
             }
             else
             {
-                ThisObjectRenderer.sprite = CardFaceUpPlayer2;
-            }
+                target = CardFaceUpPlayer2;
+            }
+        }
+
+        if (!AnimateFlip || FlipDuration <= 0f || !isActiveAndEnabled || ThisObjectRenderer.sprite == null)
+        {
+            FinishFlip();
+            ThisObjectRenderer.sprite = target;
+            return;
+        }
+
+        if (_isFlipping)
+        {
+            //Mirror the progress when the direction changes, so the card keeps its width
+            bool showingTarget = ThisObjectRenderer.sprite == target;
+            if (_flipSwapped != showingTarget)
+            {
+                _flipElapsed = FlipDuration - _flipElapsed;
+                _flipSwapped = showingTarget;
+            }
+            _flipTargetSprite = target;
+            return;
+        }
+
+        if (ThisObjectRenderer.sprite != target)
+        {
+            _isFlipping = true;
+            _flipSwapped = false;
+            _flipElapsed = 0f;
+            _flipTargetSprite = target;
+            _flipRestScale = transform.localScale;
         }
     }
 
     public void ResetTransform()
     {
+        FinishFlip();
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
         transform.localScale = Vector3.one;
@@ -157,10 +202,12 @@
     /// <summary>
     /// Applied every frame, so an attacked card is turned face up again even after other code flips
     /// it. In PvE on Normal difficulty attacked cards are not revealed, and the overlay stays
-    /// hidden during AI's turn.
+    /// hidden during AI's turn. A running face flip is advanced first.
     /// </summary>
     private void Update()
     {
+        AdvanceFlip();
+
         if (WasAttacked)
         {
             if (!(GameHandlerV2.Instance.TypeGame == TypeOfGame.PvE &&
@@ -185,4 +232,55 @@
             Overlay.SetActive(false);
         }
     }
+
+    private void OnDisable()
+    {
+        FinishFlip();
+    }
+
+    /// <summary>
+    /// The width shrinks to zero by the halfway point, where the pending sprite is shown, and
+    /// grows back to the starting scale by the end.
+    /// </summary>
+    private void AdvanceFlip()
+    {
+        if (!_isFlipping)
+        {
+            return;
+        }
+
+        _flipElapsed += Time.deltaTime;
+        float progress = FlipDuration > 0f ? Mathf.Clamp01(_flipElapsed / FlipDuration) : 1f;
+
+        if (!_flipSwapped && progress >= 0.5f)
+        {
+            ThisObjectRenderer.sprite = _flipTargetSprite;
+            _flipSwapped = true;
+        }
+
+        if (progress >= 1f)
+        {
+            FinishFlip();
+            return;
+        }
+
+        float width = Mathf.Abs(1f - 2f * progress);
+        transform.localScale = new Vector3(_flipRestScale.x * width, _flipRestScale.y, _flipRestScale.z);
+    }
+
+    /// <summary>
+    /// Ends a running flip at once: the pending sprite is shown and the scale is restored.
+    /// </summary>
+    private void FinishFlip()
+    {
+        if (!_isFlipping)
+        {
+            return;
+        }
+
+        _isFlipping = false;
+        _flipSwapped = true;
+        ThisObjectRenderer.sprite = _flipTargetSprite;
+        transform.localScale = _flipRestScale;
+    }
 }
